When one of the address-row or mobile-number checks fails in the pane tests, the failure says only that a boolean was false or true. It does not say which of the five address rows, which control, or which mobile number was being tested. Failures should name the row, control and input, so a broken pane can be found without stepping through the loop.

The address-row loop in AddressRows runs five rows through one set of asserts. Each check folds two controls into one boolean: Assert.True(page.Shown(rows[i, 2]) && page.Value(rows[i, 2]) != null) and Assert.False(page.Shown(rows[i, 1]) || page.Shown(rows[i, 2])). Neither passes a message. When one fails, xUnit reports an expected/actual boolean mismatch, and nothing shows which row broke or which half of the condition was at fault. MobileNumbers has the same gap. Assert.True(page.Shown("lblfmobno"), number) at least carries the number. The Assert.False that follows it, and the final lblsmobno check, carry nothing. So a failure in the second round cannot be told apart from one in the first.

I split each combined condition into one assert per control, and give each a message that names the row (its three control names joined by slashes), the control, and the step (choosing Others or going back to ---Select---). Splitting adds no condition and drops none: a && b becomes a and b, and !(a || b) becomes !a and !b. Only the reported detail changes. The lblfmobno messages name the label and the number being tested. The lblsmobno message says the empty number was flagged.

I could also inject xUnit's output helper through the constructor and write a line per round. But that changes the constructor, needs a new import, and shows the context apart from the failing assert. The message overloads of Assert.True and Assert.False put it right at the failure. Assert.Equal has no message overload in xUnit, so the Others-last check keeps its expected/actual report. The comment above the loop gets one clause saying the failures name the row.

Take an example. Suppose txt_gpincode stays visible after drp_gpincode goes back to ---Select---. Today the failure is a bare False/True mismatch. With the new messages it reads "drp_gpincode/drp_gpincode1/txt_gpincode: txt_gpincode still shown after ---Select---". Or suppose lblfmobno stays up after 9876543210 in the round for 98765432101. Today that is silent about the round. With the messages it says "lblfmobno still shown for 9876543210 after 98765432101".

@@ -111,14 +111,14 @@
             foreach (string number in new[] { "987654321", "98765432101", "98765abcde" })
             {
                 page.Post("tbfmobno", "tbfmobno=" + number);
-                Assert.True(page.Shown("lblfmobno"), number);
+                Assert.True(page.Shown("lblfmobno"), "lblfmobno hidden for " + number);
                 page.Post("tbfmobno", "tbfmobno=9876543210");
-                Assert.False(page.Shown("lblfmobno"));
+                Assert.False(page.Shown("lblfmobno"), "lblfmobno still shown for 9876543210 after " + number);
             }
             // Clearing the student mobile after an invalid value leaves lblsmobno hidden, so an
             // empty number is not flagged.
             page.Post("tbstudmobno", "tbstudmobno=12345").Post("tbstudmobno", "tbstudmobno=");
-            Assert.False(page.Shown("lblsmobno"));
+            Assert.False(page.Shown("lblsmobno"), "lblsmobno shown for an empty student mobile after 12345");
         }
 
         [Fact]
@@ -155,17 +155,21 @@
 
             // Each row holds a match dropdown, a value dropdown and a free-text box. The loop
             // checks that Others is the last option, that choosing it shows the text box with a
-            // value, and that ---Select--- on the match hides both.
+            // value, and that ---Select--- on the match hides both. Each check names its row and
+            // control in the failure message.
             string[,] rows = { { "ddlpcity1", "ddlpcity", "tbpcity" }, { "ddlcstate1", "ddlcstate", "tbstatec" }, { "ddlgdistrict1", "ddlgdistrict", "tbgdistrict" },
                 { "drp_padress", "drp_padress1", "txt_padress" }, { "drp_gpincode", "drp_gpincode1", "txt_gpincode" } };
             for (int i = 0; i < rows.GetLength(0); i++)
             {
+                string row = rows[i, 0] + "/" + rows[i, 1] + "/" + rows[i, 2];
                 page.Post(rows[i, 0], rows[i, 0] + "=Not Equal");
                 Assert.Equal("Others", page.Options(rows[i, 1]).Last());
                 page.Post(rows[i, 1], rows[i, 1] + "=Others");
-                Assert.True(page.Shown(rows[i, 2]) && page.Value(rows[i, 2]) != null);
+                Assert.True(page.Shown(rows[i, 2]), row + ": " + rows[i, 2] + " hidden after choosing Others");
+                Assert.True(page.Value(rows[i, 2]) != null, row + ": " + rows[i, 2] + " has no value after choosing Others");
                 page.Post(rows[i, 0], rows[i, 0] + "=---Select---");
-                Assert.False(page.Shown(rows[i, 1]) || page.Shown(rows[i, 2]));
+                Assert.False(page.Shown(rows[i, 1]), row + ": " + rows[i, 1] + " still shown after ---Select---");
+                Assert.False(page.Shown(rows[i, 2]), row + ": " + rows[i, 2] + " still shown after ---Select---");
             }
         }
     }
